When a player gains more experience than the current level needs, the extra is thrown away: experience resets to zero, and a single large gain can raise the level by only one. A big reward near the end of a level therefore loses most of its value. Players get no credit for it, and no later level-up makes up for it.

We want an optional rule that keeps the surplus for the next level and lets one large gain raise several levels in a row. It should be off by default so current behaviour, saved profiles and existing tests stay the same.

Today AddExp reads the gain from the event data and returns at once if Level equals Globals.MAX_LEVEL. Otherwise it checks whether currentExp plus the gain reaches needExp. If it does, it sets currentExp to zero, increments Level through the property, plays the level-up sound and dispatches LEVEL_INFO_CHANGE and LEVEL_UP. The comment above that branch says this outright: with 80 of 100 and 30 gained, the level rises and experience becomes 0, not 10. The loss is intended, but it is the only rule available. The cause is simple: the branch has no notion of a remainder, and it runs once per call.

I do not want to change that default. StorageManager saves CurrentExp and restores Level, and a test expects GetExp to return "18.5%" for a fixed state, so existing numbers must stay put. The new rule therefore becomes an opt-in boolean on UserInfo, exposed as CarryOverExp, backed by a private field that starts false. It is a game rule, not player data, so it does not belong in the saved profile. The game sets it when it builds the user, and the stored format stays the same.

One alternative the code suggests is to change the reset line to subtract needExp instead of zeroing. That only fixes the single-level case. A gain larger than two thresholds would still stop after one level and leave currentExp above the new needExp. GetProgress would then report more than 1, and GetExp more than 100%. The surplus has to be consumed in a loop, with needExp recomputed after every step, and the Level setter already does that recomputation by calling MathExp. So I increment through the property, as the current branch does.

I put the loop in a separate private method next to MathExp rather than inlining it in AddExp. AddExp then reads as the guard, a dispatch to the carry-over rule, and the unchanged default branch. The default branch keeps its exact order of operations, so nothing about the non-opted path needs re-checking.

The loop keeps a running total of currentExp plus the gain. While the threshold is positive, the total reaches it and the level is not the maximum, it subtracts needExp from the total and increments Level. After each step it sets currentExp to the running total before dispatching. The default branch also zeroes currentExp before its dispatches, so a LEVEL_UP listener that reads CurrentExp sees a settled value in both modes.

The maximum level needs care. AddExp already refuses to gather experience at Globals.MAX_LEVEL. If the carry-over loop lands on the maximum with surplus left, keeping that surplus would leave experience that can never be used. So when the level just reached equals the maximum, the total is zeroed and the loop ends. The loop condition uses != against MAX_LEVEL rather than <, so it matches the existing guard's notion of being at the maximum.

Levels beyond the LevelExp table are the second trap. MathExp gives them a threshold of 0. In the default branch, any gain satisfies currentExp + exp >= 0, so the level rises by one per call. If the loop compared against a zero threshold, it would never stop. I handle this in two places. AddExp takes the carry-over path only when needExp is above zero, so a level with no threshold still goes through the old rule and its per-call behaviour does not change. The loop also requires needExp above zero, so landing on such a level mid-loop simply stops there with the remaining total kept in currentExp.

The sound should not stack. Playing SoundEnums.UP_LEVEL once per level during a jump of three levels would sound like a glitch. So the loop plays it on the first level gained only, before the first pair of dispatches, which keeps the default ordering of sound then events. LEVEL_INFO_CHANGE and LEVEL_UP are still dispatched for every level crossed, each with that level's LevelInfo and number. Listeners that grant per-level rewards or unlock games then see each level exactly once, as they would have across several separate gains.

Now a worked example under the same figures the comment uses. Take level 1 with a threshold of 100, currentExp at 80, and a gain of 30. Today the level becomes 2 and currentExp becomes 0. With CarryOverExp on, the total is 110, the loop subtracts 100, the level becomes 2 and currentExp becomes 10, assuming the level 2 threshold is above 10. GetExp for a threshold of, say, 200 would then read 5% instead of 0%.

For a larger case, start at 0 of 100 on level 1 and gain 350, with a level 2 threshold of 120 and a level 3 threshold above 130. Today the result is level 2 with 0 experience, and 250 points are lost. With the option on, the total goes 350, then 250 after level 2, then 130 after level 3, and the loop stops. The sound plays once, and LEVEL_UP is dispatched with 2 and then 3.

When the option is on, a few things stay as they are: the early return at the maximum level, the OpenGames and coin paths, and GetProgress and GetExp, which keep reading currentExp and needExp as before. The stricter guarantee is that after a carry-over gain currentExp is below needExp, unless the loop stopped on a zero threshold, where GetExp already returns an empty string.

Comments need mending too. The header describes the class's rules and now mentions the option. The comment on the default branch becomes "Otherwise …" so it no longer claims that every gain drops its excess. The new property carries a summary saying it is off by default.

Tests should pin both modes on the same inputs. With the option off, 80 of 100 plus 30 must still give level 2 and 0 experience. With it on, the same inputs give 10. A multi-level gain should check the final level, the remainder, that LEVEL_UP fires once per level in increasing order, and that the sound plays once. A gain that reaches Globals.MAX_LEVEL with surplus must leave currentExp at 0. A user at a level beyond the LevelExp table must still rise by exactly one level per gain, not loop. The existing "18.5%" assertion needs no change, because the default is off.

@@ -3,6 +3,8 @@
  * subscribes to OPEN_GAMES and INC_EXP and creates the daily and safe DailyGame objects, and
  * ClearUser tears all of these down. A change to Coins is broadcast twice, as CHANGE_COINS and
  * through eChangeCount, and the level setter keeps the experience threshold needExp in step.
+ * By default a level-up drops any excess experience; CarryOverExp keeps the excess for the next
+ * level instead, so one large gain can raise several levels.
  * UserSettings holds the sound and music flags and raises an event on every assignment.
  */
 using System;
@@ -19,6 +21,7 @@
     private List<int> _openGamesIds = new List<int>();
     private int needExp, currentExp;
     private bool firstConfig;
+    private bool _carryOverExp;
     private int _timeClickBonus = -1;
     private int level = 1;
     private string  _registerURL = string.Empty;
@@ -105,8 +108,16 @@
         if(Level == Globals.MAX_LEVEL)
             return;
 
-        // Reaching the threshold resets experience to zero and drops any excess, so one call
-        // raises the level by at most one. With 80 of 100 and 30 gained, the level rises and
+        // With CarryOverExp set, excess experience is kept. A level without a threshold
+        // (needExp of 0) still goes through the rule below, one level per call.
+        if (_carryOverExp && needExp > 0)
+        {
+            AddExpCarryingOver(exp);
+            return;
+        }
+
+        // Otherwise reaching the threshold resets experience to zero and drops any excess, so one
+        // call raises the level by at most one. With 80 of 100 and 30 gained, the level rises and
         // experience becomes 0, not 10.
         if (currentExp + exp >= needExp)
         {
@@ -187,6 +198,17 @@
         set { firstConfig = value; }
     }
 
+    /// <summary>
+    /// When true, experience beyond the threshold is kept for the next level and one gain may
+    /// raise several levels. Off by default, which keeps the reset-to-zero rule. It is a game
+    /// rule, not player data, and is not saved with the profile.
+    /// </summary>
+    public bool CarryOverExp
+    {
+        get { return _carryOverExp; }
+        set { _carryOverExp = value; }
+    }
+
     public string RegisterURL
     {
         get { return _registerURL; }
@@ -204,6 +226,35 @@
         {
             return _strongBoxGame;
         }
+    }
+
+    private void AddExpCarryingOver(int exp)
+    {
+        int total = currentExp + exp;
+        bool leveledUp = false;
+
+        // With 80 of 100 and 30 gained, the level rises and experience becomes 10. The loop stops
+        // at a level without a threshold, since needExp of 0 would never be left behind.
+        while (needExp > 0 && total >= needExp && Level != Globals.MAX_LEVEL)
+        {
+            total -= needExp;
+            // Incrementing through the property recomputes needExp for the next pass.
+            Level++;
+
+            // Experience is not gathered at the maximum level, so nothing is carried into it.
+            if (Level == Globals.MAX_LEVEL)
+                total = 0;
+            currentExp = total;
+
+            // One sound per gain, however many levels it spans; the events fire for every level.
+            if (!leveledUp)
+                GameCore.Instance.gSound.PlaySound(SoundEnums.UP_LEVEL);
+            leveledUp = true;
+            GameEvents.Dispatch(GameEvents.LEVEL_INFO_CHANGE, LevelInfo);
+            GameEvents.Dispatch(GameEvents.LEVEL_UP, level);
+        }
+
+        currentExp = total;
     }
 
     private void MathExp()
